The preparation screen's money can drift away from what is really in the inventory. When a saved inventory is restored, every stored unit is charged against the budget even if the inventory refuses it or the budget cannot cover it. This can leave a negative balance, or charge for items that never appear. The Clear button hands out the refund before it knows whether the item was actually removed. If a removal is refused, it keeps refunding the same item and never stops. Money should move only when the inventory actually changes, by the same rule everywhere.

The class summary says this is the only place that moves money between the budget and the bought items. That holds, but the rule it applies is different in each of the four places that do it. The shop click does it right. It checks `PreparationScreen.Instance.Money >= m_SelectedItem.Item.Cost`, then calls `m_Inventory.AddItem`, and subtracts the cost only when both pass. The inventory click also does it right. It caches the `Item`, calls `m_Inventory.RemoveItem( clickedItem )`, and refunds only when that returns true. The other two paths ignore those results.

In `Initialize( InventoryItem[] inventoryBackUp )`, the unique branch calls `m_Inventory.AddItem( inventoryItem.m_Item )` and then does `prepScreen.Money -= inventoryItem.m_Item.Cost` unconditionally. The stack loop does the same once per unit of `m_StackCurrent`. `AddItem` returns a bool, as the shop path shows, so a refusal is a real outcome. The restore path throws that answer away and charges anyway. It never checks the budget either, so Money can go below zero.

Take a budget of 500 and a stored stack of three units at 200 each. Today the loop charges 600, and Money ends at -100, whether or not the inventory holds all three. If `AddItem` refuses the third unit, the player has two items, has paid for three, and is in debt. Under the shop rule, the first two units are bought, leaving 100. The third is refused because 100 is less than 200, and Money stays at 100. A restored inventory should not be able to reach a state that clicking in the shop could not reach.

The Clear button has the opposite problem. Its loop adds `item.Item.Cost` to Money first and only then calls `m_Inventory.RemoveItem( item )`, ignoring the result. If the removal is refused, `GetFirstClickableItem()` returns the same slot on the next pass, and `item.Item != null` is still true. The loop then refunds that cost again, forever, and the screen hangs. Even in the normal case the order is backwards: the refund should follow the removal, not come before it.

I want one rule, written once: buying one unit charges only if the budget covers it and the inventory accepts it. Selling one unit refunds only if the inventory actually removed it. I will put these in two small protected methods, `BuyItem( Item )` and `SellItem( ClickableItem )`, each returning whether anything happened. All four money-moving places will call them. Fixing the two broken spots inline would also work, but the class already claims to be the single place that moves money. Copying the condition a third and fourth time is how the restore path drifted in the first place.

`BuyItem` keeps the shop path's exact order: the money test comes first, then `AddItem` with short-circuit `&&` semantics. That way a unit that cannot be afforded is never offered to the inventory, which matches what a click does today. `SellItem` keeps the inventory path's detail of caching `clickableItem.Item` before `RemoveItem`. The comment there says removal may clear the clickable slot, and the refund still needs the cost. So the shop click and the inventory click keep their current behaviour and simply route through the helpers. In the inventory click, the `Item` was cached from `m_SelectedItem`, but the branch is only taken when `m_SelectedItem.Item == clickedItem.Item`. Caching from `clickedItem` therefore gives the same cost.

In the restore loop, once `BuyItem` refuses a unit, I break out of that item's loop. A refusal comes either from the budget, which would refuse every further unit at the same cost, or from the inventory. The inventory would probably refuse further units of the same item as well, since nothing else changes between iterations. Breaking avoids pointless calls and makes the intent plain. The unique branch calls `BuyItem` once and ignores the result, because there is nothing further to skip. Its stored stack count is still ignored, as its comment says.

In the Clear loop, `SellItem( item )` replaces the refund-then-remove pair. If it returns false, the loop breaks. The surrounding logic stays: take the first clickable item, stop on a null `Item`, fetch the next first item after each removal. Only a refused removal now ends the loop instead of spinning on it. The refund per pass is still `item.Item.Cost`, read before removal, so a normal clear returns exactly the same money as today.

The `prepScreen` local in the restore overload becomes unused once the charging moves into `BuyItem`, so it goes. The comment above the loop promises that the budget ends as the budget minus the cost of every unit, with the 500 / three 50-cost / 350 example. That is no longer true in general. It must say "every unit that fits": units the budget cannot cover or the inventory refuses are dropped and not charged. The example itself still holds, since three 50-cost units fit in 500. The shop-branch comment "AND we have enough money AND we can add item" moves into the wording around the `BuyItem` call. The old "Update money" and "Give back the money" comments disappear with the lines they described.

The order of work in the restore overload does not change. `m_ItemShop.Initialize()` still runs first and resets Money to the level budget, so the new budget check compares against the fresh budget. `UpdateItems()` still runs at the end, so the add buttons reflect the final Money.

Callers see the same public surface: both `Initialize` overloads, `ManageClick`, `Show`, `Hide`, `GetItemAt` and `GetItemQuantityAt` keep their signatures. The visible differences are intended ones. A restore over budget or over the inventory's limits now yields fewer items and a non-negative Money instead of all charges applied. A refused removal during Clear stops the clear instead of hanging.

A test should restore a backup whose total cost exceeds the budget. It should check that Money never goes below zero and equals the budget minus the cost of the units that ended up in the inventory. A second case should restore an inventory where `AddItem` refuses some unit, and check that this unit is not charged. For Clear, a normal clear should return Money exactly to the budget. A stubbed `RemoveItem` returning false should make `ManageClick` return rather than loop. Finally, buying and selling through shop and inventory clicks should move Money by exactly one cost per successful action, as before.

@@ -42,10 +42,10 @@
 		m_ItemDescription.ShowItemData( m_SelectedItem.Item );
 		
 		// Put items in inventory (from saving)
-		PreparationScreen prepScreen = PreparationScreen.Instance;
-		
-		// Restored items are re-bought one unit at a time, so the budget ends as budget minus the
-		// cost of every unit, e.g. 500 with three 50-cost units leaves 350.
+		// Restored items are re-bought one unit at a time by the same rule as a click in the shop,
+		// so the budget ends as budget minus the cost of every unit that fits, e.g. 500 with three
+		// 50-cost units leaves 350. A unit the budget cannot cover or the inventory refuses is
+		// dropped and not charged, so the budget never goes negative.
 		foreach( InventoryItem inventoryItem in inventoryBackUp )
 		{
 			// If it is not a NULLPTR
@@ -55,8 +55,7 @@
 				if( inventoryItem.m_Item.IsUnique == true )
 				{
 					// A unique item is added once regardless of its stored stack count.
-					m_Inventory.AddItem( inventoryItem.m_Item );
-					prepScreen.Money -= inventoryItem.m_Item.Cost;
+					BuyItem( inventoryItem.m_Item );
 				}
 				// If item is not Unique
 				else
@@ -65,8 +64,12 @@
 					// underflows.
 					for( uint i = 0; i < inventoryItem.m_StackCurrent; i++ )
 					{
-						m_Inventory.AddItem( inventoryItem.m_Item );
-						prepScreen.Money -= inventoryItem.m_Item.Cost;
+						// Once one unit is refused, the further units of the same item would be
+						// refused too, so stop here.
+						if( !BuyItem( inventoryItem.m_Item ) )
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -87,11 +90,12 @@
 			// If it is not a Null Item
 			while( item.Item != null )
 			{
-				// Give back the money for that item
-				PreparationScreen.Instance.Money = PreparationScreen.Instance.Money + item.Item.Cost;
-				
-				// Remove the item
-				m_Inventory.RemoveItem( item );
+				// Remove the item and give back its money; stop if the inventory refuses, otherwise
+				// the same first item would be refunded again on every pass
+				if( !SellItem( item ) )
+				{
+					break;
+				}
 				
 				// Take the first item of the inventory
 				item = m_Inventory.GetFirstClickableItem();
@@ -108,12 +112,8 @@
 				// If it is the currently selected item
 				if( m_SelectedItem && m_SelectedItem.Item == clickedItem.Item )
 				{
-					// AND we have enough money AND we can add item to the inventory
-					if( PreparationScreen.Instance.Money >= m_SelectedItem.Item.Cost && m_Inventory.AddItem( m_SelectedItem.Item ) )
-					{
-						// Update money
-						PreparationScreen.Instance.Money = PreparationScreen.Instance.Money - m_SelectedItem.Item.Cost;
-					}
+					// Buy one unit if we have enough money AND we can add item to the inventory
+					BuyItem( m_SelectedItem.Item );
 				}
 				else
 				{
@@ -143,16 +143,8 @@
 					// If it is the currently selected item
 					if( m_SelectedItem && m_SelectedItem.Item == clickedItem.Item )
 					{
-						// Cache the Item before removal so the refund still uses its cost even if
-						// removal clears the clickable slot.
-						Item item = m_SelectedItem.Item;
-						
-						// Remove the selected item from inventory
-						if( m_Inventory.RemoveItem( clickedItem ) )
-						{
-							// Give back the money for the selected item
-							PreparationScreen.Instance.Money = PreparationScreen.Instance.Money + item.Cost;
-						}
+						// Remove the selected item from inventory and give back its money
+						SellItem( clickedItem );
 					}
 					else
 					{
@@ -200,6 +192,36 @@
 		return m_Inventory.GetItemQuantityAt( index );
 	}
 
+	// Charges the budget for one unit of 'item' and puts it in the inventory. Nothing is charged
+	// when the budget cannot cover the cost or the inventory refuses the item.
+	protected bool BuyItem( Item item )
+	{
+		if( PreparationScreen.Instance.Money < item.Cost || !m_Inventory.AddItem( item ) )
+		{
+			return false;
+		}
+		
+		PreparationScreen.Instance.Money = PreparationScreen.Instance.Money - item.Cost;
+		return true;
+	}
+	
+	// Removes one unit of 'clickableItem' from the inventory and gives its cost back to the
+	// budget. Nothing is refunded when the inventory refuses the removal.
+	protected bool SellItem( ClickableItem clickableItem )
+	{
+		// Cache the Item before removal so the refund still uses its cost even if
+		// removal clears the clickable slot.
+		Item item = clickableItem.Item;
+		
+		if( !m_Inventory.RemoveItem( clickableItem ) )
+		{
+			return false;
+		}
+		
+		PreparationScreen.Instance.Money = PreparationScreen.Instance.Money + item.Cost;
+		return true;
+	}
+
 	public void UpdateItems()
 	{
 		// Requires a selected item; calling this before Initialize throws.
